The saved playlist and queue tests build their songs with the same copied expression and then refer to them by list position, so a reader has to work out which file `songs[2]` is. The playlist test also repeats its read-back comparison in differing forms. After appending, it checks only the number of songs, though its own comment says the song goes at the end. Please make both tests share their set-up and wording, and have every playlist read-back check the exact songs in order. No existing check may get weaker.

Both tests start by making a folder, then run three file names through the same `Select` chain of `Path.Combine`, `TestFiles.Wav` and `Track.FromFile`. The result is a list called `songs`, and every single song picked out of it afterwards goes through an index. In the playlist test the reorder is written as `[songs[2], songs[0], songs[1]]` while the expectation beside it says `"c.wav", "a.wav", "b.wav"`, so I have to translate between positions and names to see that the two lines agree. The queue test has the same problem, with its comments speaking of two.wav while the code says `songs[1]`.

The read-backs are the second repetition. The playlist test reads the list four times to look at its contents and checks it in three ways: full paths after the first write, bare file names after the reorder and after the deletion, and only `Count` after the append. These all ask the same question, namely whether the playlist now holds these songs in this order, and the differences between them look accidental.

The count is where that costs something. Starting from c, a, b and appending b, the right result is c, a, b, b. Suppose `Append` put the new entry in second place and gave c, b, a, b. The present count is 4, so that check passes. Then a.wav is deleted and the list reads c, b, b, which is exactly what the next check expects, so the mistake passes there too. With the ordered comparison, c, b, a, b fails against c, a, b, b at the append itself. A correct `Append` passes both before and after.

I want one small helper that makes a single track from a folder and a file name, with each track held in its own local: `a`, `b`, `c` in the playlist test and `one`, `two`, `three` in the queue test. A helper returning the whole list would also remove the copied chain, but it would leave the indexes, which are the harder part to read. With named tracks the reorder becomes `[c, a, b]` and its expectation lists the same three names in the same order.

The second helper, `AssertHolds`, takes the playlist name and the expected tracks and compares their paths with those read back. I pick full paths over file names because the first check already compares that way and it is the stricter form: an entry pointing at another folder's b.wav satisfies a file-name comparison but not a path comparison. The first check already relies on a track's `Path` surviving the round trip unchanged, so using it for the later reads asks for nothing new in kind.

Deletion needs a little care. After `File.Delete(a.Path)` the expected tracks are c, b and b, whose files still exist, and the helper only takes the `Path` of the tracks it is handed. The deleted track is used for its path alone when removing the file. Passing `b` twice is fine, since the comparison is a plain sequence and duplicates count, which is what the comment about both copies remaining describes.

I leave the queue assertions in their own form. They look at a count, a current index, an artist and the path of the current entry, and they are not repeats of one another. Folding them into a shared check would mean comparing the streamed song by path as well, and I would first have to confirm how a saved entry represents that. So the queue test only changes how it makes and names its songs: the written order is still one, streamed, two, three with current 2, and after one.wav goes the current entry must still be two.wav.

Nothing outside the tests is affected, and the calls to `SavedPlaylists` and `SavedQueue` keep the same arguments in the same order. The one intended difference in what is tested is the stricter reading of playlist contents, above all that an appended song lands last with the earlier order intact. If that check ever fails, the fault is probably in `Append`, because the reorder check just before it has already confirmed the starting list.

@@ -16,31 +16,40 @@
 [Collection("App data")]
 public class SavedPlaylistTests
 {
+    /// <summary>Makes a wav file of this name in the folder and loads it as a track.</summary>
+    private static Track Song(string folder, string fileName) =>
+        Track.FromFile(TestFiles.Wav(Path.Combine(folder, fileName)));
+
+    /// <summary>Reads the playlist back and checks that it holds exactly these songs, in this order.</summary>
+    private static void AssertHolds(string name, params Track[] expected) =>
+        Assert.Equal(expected.Select(song => song.Path), SavedPlaylists.Read(name).Select(song => song.Path));
+
     [Fact]
     public void PlaylistsAreSavedReorderedRenamedAndDeleted()
     {
         string folder = TestFiles.Folder("playlist");
-        var songs = new[] { "a.wav", "b.wav", "c.wav" }
-            .Select(name => Track.FromFile(TestFiles.Wav(Path.Combine(folder, name)))).ToList();
+        Track a = Song(folder, "a.wav");
+        Track b = Song(folder, "b.wav");
+        Track c = Song(folder, "c.wav");
         // A random suffix keeps this name apart from any list already in the shared folder.
         string name = "Mix " + Guid.NewGuid().ToString("N")[..6];
 
-        SavedPlaylists.Write(name, songs);
+        SavedPlaylists.Write(name, [a, b, c]);
         Assert.Contains(name, SavedPlaylists.Names());
-        Assert.Equal(songs.Select(song => song.Path), SavedPlaylists.Read(name).Select(song => song.Path));
+        AssertHolds(name, a, b, c);
 
         // Reordered: written again in the new order.
-        SavedPlaylists.Write(name, [songs[2], songs[0], songs[1]]);
-        Assert.Equal(new[] { "c.wav", "a.wav", "b.wav" }, SavedPlaylists.Read(name).Select(song => Path.GetFileName(song.Path)));
+        SavedPlaylists.Write(name, [c, a, b]);
+        AssertHolds(name, c, a, b);
 
-        SavedPlaylists.Append(name, [songs[1]]);
-        // Append adds at the end, so three songs plus b.wav again make four.
-        Assert.Equal(4, SavedPlaylists.Read(name).Count);
+        SavedPlaylists.Append(name, [b]);
+        // Append adds at the end, so b.wav comes again after the three songs already there.
+        AssertHolds(name, c, a, b, b);
 
         // A song whose file has gone is left out when the list is read.
-        File.Delete(songs[0].Path);
+        File.Delete(a.Path);
         // Both copies of b.wav remain; only the entry for the deleted a.wav goes.
-        Assert.Equal(new[] { "c.wav", "b.wav", "b.wav" }, SavedPlaylists.Read(name).Select(song => Path.GetFileName(song.Path)));
+        AssertHolds(name, c, b, b);
 
         SavedPlaylists.Rename(name, name + " 2");
         Assert.False(SavedPlaylists.Exists(name));
@@ -53,12 +62,13 @@
     public void TheQueueComesBackWithTheSongAtWork()
     {
         string folder = TestFiles.Folder("queue");
-        var songs = new[] { "one.wav", "two.wav", "three.wav" }
-            .Select(name => Track.FromFile(TestFiles.Wav(Path.Combine(folder, name)))).ToList();
+        Track one = Song(folder, "one.wav");
+        Track two = Song(folder, "two.wav");
+        Track three = Song(folder, "three.wav");
         var streamed = Track.ForSpotify("spotify:track:t1", "Roygbiv", "Boards of Canada", "Music Has the Right", TimeSpan.FromSeconds(151), "");
 
         // Current index 2 is two.wav, with the streamed song at index 1.
-        SavedQueue.Write([songs[0], streamed, songs[1], songs[2]], current: 2);
+        SavedQueue.Write([one, streamed, two, three], current: 2);
         var (saved, current) = SavedQueue.Read();
         Assert.Equal(4, saved.Count);
         Assert.Equal(2, current);
@@ -66,10 +76,10 @@
         Assert.Equal("Boards of Canada", saved[1].ToTrack().Artist);
 
         // With an earlier file gone, the song at work keeps its place among those left.
-        File.Delete(songs[0].Path);
+        File.Delete(one.Path);
         (saved, current) = SavedQueue.Read();
         Assert.Equal(3, saved.Count);
         // With one.wav gone, two.wav moves from index 2 to 1, and current follows it.
-        Assert.Equal(songs[1].Path, saved[current].Path);
+        Assert.Equal(two.Path, saved[current].Path);
     }
 }
